The retry coverage only checks the path where every try fails. Nothing checks that an upload which fails once and then succeeds is reported as a success, or that it stops retrying once a try works. A retry loop that keeps going after success, or that rethrows the first error, would pass every current test. Add a case that checks recovery.

The only retry case today, RetriesOncePerIntervalThenReportsTheLastError, puts an HttpListener behind a loop that answers every request with 500 and counts it. It then calls UploadFile3 with the interval list "0, 0" and expects three requests and an exception starting with "Upload failed after 3 tries.". That pins down how many tries there are and the final error. It says nothing about what happens when a retry works. The loop inside UploadUtility probably breaks out on the first successful try. If it kept going, or kept the earlier error and threw it anyway, every test in the class would still pass. The HTTP success test doesn't catch this either, because its first try already succeeds.

I want a sibling case that uses the same "0, 0" schedule. The server fails only the first request and accepts the next one. The expected result is no exception, exactly two requests, and the body of the accepted request containing the file's unique text. The count shows the loop stopped. The body shows the retry sent the file again and not an empty or half-sent stream.

For the server I follow the failing test rather than HttpPostsTheFileWithCredentials. That test serves one GetContext inside a Task<string> and awaits it. Copying it here would mean handling exactly two requests. A buggy third try would then sit unanswered, and the test would hang until the client times out, when it should fail on the count. An endless loop on a pool thread, like the existing retry test's, answers any number of requests. The first gets StatusCode 500. Every later one is read to the end and closed with the default 200. The counter goes up before the response is closed, and the client only sees the response after Close. So when UploadFile3 returns, the count and the captured body already reflect every request the client waited on. No credentials are passed, so the listener keeps its default anonymous scheme, as in the failing test.

Take this input: local file, HTTP, intervals "0, 0". Under the all-500 server the current test expects three requests and the "after 3 tries" message. Under the new server, a correct utility makes request 1 (500), waits zero seconds, then makes request 2 (200) and returns. requests is 2 and body holds "report <guid>". If the loop ignored success, requests would be 3 with no exception. If it rethrew the first failure, the test would fail on the unexpected exception. Both bugs now show up.

The header comment says "the retry test" counts requests, singular, and files counting under the failure cases. With a second, successful retry case that is no longer accurate, so I reword it to say the retry tests count requests, whether the upload fails or succeeds. No existing assertion changes.

@@ -3,7 +3,8 @@
  * xUnit builds a new instance for each test, so each test gets its own UploadUtility and a freshly
  * written local file whose name and content are unique. Success cases then read the same content
  * back from TEST_DIR/ftp or TEST_DIR/sftp, or from the HTTP request. Failure cases check the
- * exception message, and the retry test also counts the requests that reached the server.
+ * exception message. The retry tests, failing and recovering alike, also count the requests
+ * that reached the server, so a try too many or too few shows up.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +93,32 @@
 		}
 
 		[Fact]
+		public void RetriesStopAtTheFirstTryThatSucceeds() {
+			HttpListener listener = Listen(out string url);
+			int requests = 0;
+			string body = null;
+			// Only the first request is answered with 500. Later ones are read and answered with
+			// the default 200. All are counted, and the loop keeps serving, so a surplus retry
+			// shows in the count instead of hanging the upload.
+			Task.Run(() => {
+				while (true) {
+					HttpListenerContext context = listener.GetContext();
+					requests++;
+					if (requests == 1) {
+						context.Response.StatusCode = 500;
+					} else {
+						body = new StreamReader(context.Request.InputStream).ReadToEnd();
+					}
+					context.Response.Close();
+				}
+			});
+			// "0, 0" would allow two retries; success on the first retry should end the tries there.
+			upload.UploadFile3("HTTP", url, "", 0, "", "", localFile, "", "", "", "", "", "", "", "0, 0");
+			Assert.Equal(2, requests);
+			Assert.Contains(text, body);
+		}
+
+		[Fact]
 		public void FtpStoresTheFile() {
 			// The assertion assumes the FTP user's home is TEST_DIR/ftp, so the relative remote
 			// name lands there.
